SoilTestDBColumnParser.FindMatch cannot find a column whose name carries a qualifier, the part after the double underscore. Callers give it nutrient, method and unit, and every qualified column is silently skipped, so the only way to reach one is to walk the options for the nutrient by hand. Let callers also pass a qualifier to FindMatch and get the column with that qualifier, ignoring case, with the same equivalent-spelling and UNK fallbacks. If no column has the requested qualifier, return null and never substitute an unqualified column. Calls with three arguments must keep returning what they return today.

FindMatch is the lookup that turns a nutrient, a method and a unit into a SoilTestDBColumn. It works in four passes: the requested method and unit with their equivalents, then the unit with a method of "UNK", then the method with a unit of "UNK", and finally both as "UNK". Each pass filters _allColumns with its own copy of nearly the same query, and every copy insists on string.IsNullOrEmpty(c.Qualifier). A qualified column is therefore excluded everywhere, and a comment in the first pass says so outright.

That exclusion is sensible for a caller who says nothing about a qualifier. A qualified column describes a different measurement, and handing it back for a plain request would be a guess. The gap is that a caller who does know the qualifier has no way to state it. The signature takes three strings, so the information is lost before the search begins, and the result is either the unqualified column or nothing.

Take a column named P_Bray1_ppm__Dry, with no unqualified phosphorus column beside it. Today FindMatch("P", "Bray1", "ppm") rejects the column because its Qualifier is "Dry", before it compares nutrient, unit and method, even though all three agree. The three fallback passes carry the same condition, so the answer is null. If P_Bray1_ppm exists as well, the answer is that column, which is right for a plain request and wrong for somebody who wants the dry result.

I want a second form of FindMatch that takes the qualifier as a fourth string. With it, FindMatch("P", "Bray1", "ppm", "dry") reaches the first pass with the exact unit and method, compares "Dry" with "dry" ignoring case, and returns P_Bray1_ppm__Dry. The three-argument call on the same data still gives null or the unqualified column, exactly as before, because it forwards a null qualifier and null means unqualified only.

Keeping the three-argument method as a real method, and not turning it into one with an optional parameter, is deliberate. The custom format creator calls FindMatch with three arguments in both its column display and its view model. Those calls keep binding to the same signature, including from assemblies that are already built, and they have no reason to care about the new form.

The main design question is what to do when the qualifier is given but nothing carries it. Falling back to the unqualified column is tempting, since FindMatch already relaxes method and unit to "UNK". I think that comparison is misleading. "UNK" says the method or unit is not known, so it is a weaker statement about the same thing. An unqualified column makes a different statement, and storing a dry result there would look like a successful match. So the qualifier is never relaxed, and null tells the caller to decide. A caller who accepts the plain column can make the three-argument call afterwards.

The UNK fallbacks do still apply within the requested qualifier. If somebody asks for P, Bray1, ppm and "Wet", and the only candidate is P_UNK_ppm__Wet, the second pass returns it. If the only candidate is P_Bray1_ppm__Dry, all four passes fail and the result is null. The order of preference between passes is also unchanged, with unit outside method in the first one, so an exact unit with an equivalent method continues to win over an equivalent unit with the exact method.

Adding the qualifier test to each of the four queries would work, but it would mean four copies of a rule that now has two branches. Those queries differ only in which method and unit they compare, and two of those values are sometimes the literal "UNK". I would rather have one private helper that finds the first column for four given parts, and let each pass say only what it is asking for. The fallback sequence then becomes readable at a glance, and the qualifier rule lives in a single place.

The helper has to keep a few details intact. It excludes role columns, compares nutrient, method and unit with OrdinalIgnoreCase, and takes the first hit in _allColumns order. It also has to keep the cast to a nullable before FirstOrDefault. Without that cast an empty result would become the enum's default value and look like a genuine column. The conditional at the end of FindMatch, which returns anyMatch when it is not null and null otherwise, adds nothing, so the final pass can return the helper's result directly.

The qualifier comparison deserves care around empty values. The present condition treats null and the empty string alike on the column side, and I keep that. On the request side I treat them alike too, because an empty string from a text box or an option is most naturally read as no qualifier. If I compared with string.Equals alone, a null request would miss a column whose qualifier is empty, and that would alter today's results for three-argument calls. So an absent request goes through IsNullOrEmpty on the column, and only a real request goes through the case-insensitive comparison.

I do not trim the qualifier or give it a table of equivalent spellings. FindMatch itself does no trimming of the nutrient, method or unit it receives, and treating the qualifier more loosely than its neighbours would be surprising. Whether qualifiers have common synonyms is a question about the data that I cannot settle from this code, and it can be added later in the one comparison if it turns out to matter.

Several comments become false or incomplete and have to follow. The first pass says that qualified columns are never matched and can only be chosen through GetOptionsForNutrient, which stops being true. The remark before the final return speaks only of unqualified columns. The summary of GetOptionsForNutrient mentions method and unit only, so it should say that the qualifier is part of an option and that it can be handed to FindMatch. That gives callers a natural way to discover which qualifiers exist.

Cost is not a concern in either direction. Each pass still scans _allColumns once per combination, as it does now, and the extra comparison is trivial. An index keyed on the four parts would be faster, but it would have to reproduce the first-in-order rule and the case handling, and nothing here suggests that lookup speed is a problem. I leave that alone so the behaviour is easy to compare with the present one.

Tests should pin down both sides. For each unqualified column, the three-argument call and the four-argument call with null or an empty string should agree. For a qualified column, passing its own nutrient, method, unit and qualifier should return that column, also when the qualifier's case is altered. A made-up qualifier should give null even where an unqualified column fits the other three parts. It would also be good to cover an UNK fallback under a qualifier, though that probably depends on whether SoilTestDBColumn has such a member, which still has to be checked.

@@ -182,7 +182,9 @@
     public static IReadOnlyList<string> Nutrients => _nutrients;
 
     /// <summary>
-    /// Get all method/unit combinations for a specific nutrient
+    /// Get all method/unit/qualifier combinations for a specific nutrient. The Qualifier of an
+    /// option can be passed to FindMatch, together with its method and unit, to look that column
+    /// up.
     /// </summary>
     public static IReadOnlyList<NutrientMethodUnit> GetOptionsForNutrient(string nutrient)
     {
@@ -199,9 +201,26 @@
     public static IReadOnlyList<SoilTestDBColumnInfo> AllColumns => _allColumns;
 
     /// <summary>
-    /// Find matching column for a nutrient/method/unit combination
+    /// Find matching column for a nutrient/method/unit combination. Only unqualified columns are
+    /// considered; pass a qualifier as well to reach the qualified ones.
     /// </summary>
     public static SoilTestDBColumn? FindMatch(string nutrient, string method, string unit)
+    {
+        // Without a qualifier the caller is asking for the plain measurement, so a qualified column
+        // must not be returned as if it were the same thing.
+        return FindMatch(nutrient, method, unit, null);
+    }
+
+    /// <summary>
+    /// Find matching column for a nutrient/method/unit/qualifier combination. The qualifier is the
+    /// part of a column name after "__" and is compared case-insensitively.
+    /// </summary>
+    /// <remarks>
+    /// Method and unit may be relaxed to an equivalent spelling or to UNK, but the qualifier never
+    /// is: when no column carries it the result is null, even if an unqualified column would fit.
+    /// A null or empty qualifier matches unqualified columns only.
+    /// </remarks>
+    public static SoilTestDBColumn? FindMatch(string nutrient, string method, string unit, string qualifier)
     {
         // Get equivalents
         var unitEquivalents = GetEquivalentUnits(unit).ToList();
@@ -216,18 +235,11 @@
             // wins over one with an equivalent unit and the exact method.
             foreach (var m in methodEquivalents)
             {
-                // Exact match for nutrient, method, unit (no qualifier)
-                var match = _allColumns
-                    .Where(c => !c.IsRole &&
-                                string.IsNullOrEmpty(c.Qualifier) &&
-                                string.Equals(c.Nutrient, nutrient, StringComparison.OrdinalIgnoreCase) &&
-                                string.Equals(c.Unit, u, StringComparison.OrdinalIgnoreCase) &&
-                                string.Equals(c.Method, m, StringComparison.OrdinalIgnoreCase))
-                    .Select(c => (SoilTestDBColumn?)c.Column)
-                    .FirstOrDefault();
-
-                // Qualified columns (name containing "__") are never matched; they can only be
-                // chosen through GetOptionsForNutrient.
+                // Match for nutrient, this method and this unit, with the requested qualifier
+                var match = FindColumn(nutrient, m, u, qualifier);
+
+                // A column whose qualifier differs from the requested one is passed over here and
+                // in every later pass, even if its other three parts agree.
                 if (match != null)
                     return match;
             }
@@ -237,14 +249,7 @@
         foreach (var u in unitEquivalents)
         {
             // Second pass keeps the unit and accepts a column whose method is literally "UNK".
-            var match = _allColumns
-                .Where(c => !c.IsRole &&
-                            string.IsNullOrEmpty(c.Qualifier) &&
-                            string.Equals(c.Nutrient, nutrient, StringComparison.OrdinalIgnoreCase) &&
-                            string.Equals(c.Unit, u, StringComparison.OrdinalIgnoreCase) &&
-                            string.Equals(c.Method, "UNK", StringComparison.OrdinalIgnoreCase))
-                .Select(c => (SoilTestDBColumn?)c.Column)
-                .FirstOrDefault();
+            var match = FindColumn(nutrient, "UNK", u, qualifier);
 
             if (match != null)
                 return match;
@@ -254,31 +259,16 @@
         foreach (var m in methodEquivalents)
         {
             // Third pass keeps the method and accepts a column whose unit is literally "UNK".
-            var match = _allColumns
-                .Where(c => !c.IsRole &&
-                            string.IsNullOrEmpty(c.Qualifier) &&
-                            string.Equals(c.Nutrient, nutrient, StringComparison.OrdinalIgnoreCase) &&
-                            string.Equals(c.Method, m, StringComparison.OrdinalIgnoreCase) &&
-                            string.Equals(c.Unit, "UNK", StringComparison.OrdinalIgnoreCase))
-                .Select(c => (SoilTestDBColumn?)c.Column)
-                .FirstOrDefault();
+            var match = FindColumn(nutrient, m, "UNK", qualifier);
 
             if (match != null)
                 return match;
         }
 
         // Final fallback: just nutrient with UNK unit and UNK method
-        var anyMatch = _allColumns
-            .Where(c => !c.IsRole &&
-                        string.IsNullOrEmpty(c.Qualifier) &&
-                        string.Equals(c.Nutrient, nutrient, StringComparison.OrdinalIgnoreCase) &&
-                        string.Equals(c.Method, "UNK", StringComparison.OrdinalIgnoreCase) &&
-                        string.Equals(c.Unit, "UNK", StringComparison.OrdinalIgnoreCase))
-            .Select(c => (SoilTestDBColumn?)c.Column)
-            .FirstOrDefault();
-
-        // Null when the nutrient has no unqualified column at all, including no UNK/UNK one.
-        return anyMatch != null ? anyMatch : null;
+        // Null when no column with the requested qualifier fits, not even an UNK/UNK one; an
+        // unqualified column is not offered in place of a qualified one.
+        return FindColumn(nutrient, "UNK", "UNK", qualifier);
     }
 
     /// <summary>
@@ -314,6 +304,35 @@
         }
 
         return options;
+    }
+
+    /// <summary>
+    /// First nutrient column, in _allColumns order, whose four name parts match the given ones.
+    /// Equivalent spellings and the UNK fallbacks are left to FindMatch.
+    /// </summary>
+    private static SoilTestDBColumn? FindColumn(string nutrient, string method, string unit, string qualifier)
+    {
+        // The cast to a nullable keeps "nothing found" apart from the enum's default value.
+        return _allColumns
+            .Where(c => !c.IsRole &&
+                        IsQualifierMatch(c.Qualifier, qualifier) &&
+                        string.Equals(c.Nutrient, nutrient, StringComparison.OrdinalIgnoreCase) &&
+                        string.Equals(c.Unit, unit, StringComparison.OrdinalIgnoreCase) &&
+                        string.Equals(c.Method, method, StringComparison.OrdinalIgnoreCase))
+            .Select(c => (SoilTestDBColumn?)c.Column)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Checks a column's qualifier against the requested one; null and empty both mean "none".
+    /// </summary>
+    private static bool IsQualifierMatch(string columnQualifier, string requestedQualifier)
+    {
+        // No qualifier requested: only a column without one will do.
+        if (string.IsNullOrEmpty(requestedQualifier))
+            return string.IsNullOrEmpty(columnQualifier);
+
+        return string.Equals(columnQualifier, requestedQualifier, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
